The card type filter spells out which toggle stands for which card type bits twice: once when the current filter is read and once when a filter is applied. A comment warns that the two copies must be kept in step, but nothing enforces it. If only one is changed, a filter read from the toggles would no longer select the same toggles when applied again. The mapping should be stated in a single place that both directions rely on. Filter values and the toggles they select must stay exactly as they are today.

GetFilter and SetFilter are two directions of one translation. GetFilter walks the toggles and ORs the bits of each checked one into filter. SetFilter walks the same list, builds checkBits for each index and switches the toggle on when filter equals that value. Both need to know which bits an index stands for, and each carries its own nested if/else to work it out: index 0 is 1, 2 and 4, index 1 is 1 and 2, and anything else is 4.

The two ladders agree today, so there is no wrong result to repair. The weakness is that the agreement rests on a comment saying the two must be kept in step. If someone adds a card type bit or reorders the toggles and touches only one ladder, the code still compiles and the filter quietly stops surviving a trip from toggles to number and back. It is also more code than the rule deserves, since three cases are spread over sixteen lines each time.

I want the rule to live in one small private method, GetCardTypeBits, which takes a toggle index and returns its bits. A switch with two cases and a default states the table directly, and the Korean remarks naming character, enchant and facility move there with it. GetFilter then ORs in the returned value, and SetFilter assigns it to checkBits. The method needs nothing from the instance, so it can be static, and keeping it private leaves the public surface of the class alone.

An array of masks indexed by toggle position is the obvious alternative, but it would not behave the same. The present else branch gives 4 to every index after 1, however many toggles the list holds, whereas a three-element array would throw on a fourth toggle. The default case keeps that open-ended behaviour without my having to assume how many toggles the prefab contains. Named constants or a flags enum for the single bits would be a further step, but with the numbers appearing in only one method the short comments beside them are enough.

Some concrete values show that reading is unaffected. With toggles 1 and 2 checked and toggle 0 clear, the current loop ORs in 1 and 2, then 4, and returns 7. With the shared method it ORs in 3 and then 4, which is again 7. With only toggle 1 checked, both forms give 3. The remark that toggles 1 and 2 together also give 7 is still true and worth keeping in GetFilter, because it concerns the OR and not the table. The rest of that comment describes the mapping, so it belongs with the new method.

For applying, a filter of 7 compares against 7, 3 and 4 in a list of three, so toggle 0 goes on and the other two go off, both before and after. A filter of 5 matches none of the three values, and every toggle is set to off in either form. The comparison is for equality with the whole mask, not a test of individual bits, and I leave it that way. Turning it into a bit test would light toggles 1 and 2 alongside toggle 0 for a filter of 7, which is a different feature.

The order of work also matters a little. Setting isOn on a Unity toggle can raise its change event, and listeners elsewhere probably react to it. The loop still visits the toggles in the same order and makes one assignment per toggle with the same value, so anything listening should see the same sequence. checkBits is now assigned once per pass, which makes the separate reset to zero pointless, so that goes too.

A test should pin the table through the two public methods instead of reaching for the private one. Checking each toggle alone ought to read back 7, 3 and 4, and applying each of those numbers ought to leave only the matching toggle on in a three-toggle list. The pair of toggles 1 and 2 reading as 7, and a filter of 5 clearing everything, are the two cases most likely to shift if someone later rewrites the mapping or the comparison.

@@ -92,6 +92,20 @@
 		}
 
 		/// <summary>
+		/// 토글 위치에 해당하는 카드 타입 Bit 구하기
+		/// GetFilter와 SetFilter가 함께 사용한다.
+		/// </summary>
+		private static int		GetCardTypeBits(int index)
+		{
+			switch (index)
+			{
+				case 0:		return 1 | 2 | 4;	// 캐릭터, 인챈트, 시설 Bit
+				case 1:		return 1 | 2;		// 캐릭터, 인챈트 Bit
+				default:	return 4;			// 시설 Bit
+			}
+		}
+
+		/// <summary>
 		/// 현재 필터 값 가져오기
 		/// 각 Bit 단위로 다른 의미를 가지므로, 직접 연산을 해서 구해준다.
 		/// </summary>
@@ -100,30 +114,14 @@
 		{
 			int		filter = 0;
 			
-			// Toggles map to bit groups: index 0 gives 1|2|4 = 7, index 1 gives 1|2 = 3, and any
-			// other index gives 4. The bits are OR'd, so toggles 1 and 2 together also give 7.
+			// The bits are OR'd, so toggles 1 and 2 together also give 7.
 			for (int i = 0; i < toggleList.Count; ++i)
 			{
 				// 체크가 되어 있지 않은 경우는 pass
 				if (toggleList[i].isOn == false)
 					continue;
 
-				if (i == 0)
-				{
-					filter |= 1;	// 캐릭터 Bit
-					filter |= 2;	// 인챈트 Bit
-					filter |= 4;	// 시설 Bit
-				}
-				else
-				{
-					if (i == 1)
-					{
-						filter |= 1;	// 캐릭터 Bit
-						filter |= 2;	// 인챈트 Bit
-					}
-					else
-						filter |= 4;	// 시설 Bit
-				}
+				filter |= GetCardTypeBits(i);
 			}
 			
 			return filter;
@@ -143,25 +141,7 @@
 			
 			for (int i = 0; i < toggleList.Count; ++i)
 			{
-				checkBits = 0;
-
-				// Uses the same index-to-bits table as GetFilter; the two must be kept in step.
-				if (i == 0)
-				{
-					checkBits |= 1;
-					checkBits |= 2;
-					checkBits |= 4;
-				}
-				else
-				{
-					if (i == 1)
-					{
-						checkBits |= 1;
-						checkBits |= 2;
-					}
-					else
-						checkBits |= 4;
-				}
+				checkBits = GetCardTypeBits(i);
 
 				// filter에 위치하고 있는 Bit가 true라면 On 처리
 				toggleList[i].isOn = filter == checkBits ? true : false;
